When two entered barcodes agree on barcode, product, color, size, rack, style number and UPLUG, the second is folded into the first row's quantity even if it has a different unit, brand, category, subcategory, type, subtype, style, variant, consignment number or part number. Its own values vanish and the wrong labels are printed. Entries that differ in any of these should get their own row, ignoring case for the two numbers. Where the SM, garments or footwear options already separate rates, differing VAT ratios should separate rows too. With those options off, rate differences should still merge.

The class turns each entered element into a new row and then decides whether that row is the same label as one already in `_bodyDataSource`. If it is, the existing row's Qty goes up by one; if not, the new row is appended with Qty 1. So the match condition decides which values survive. Anything it fails to compare is silently taken from whichever element came first, and the second element's values are thrown away with the row that held them.

At present that condition comes in two variants. Without the SM, garments or footwear options it compares `BarcodeNumber` and `StyleNo` ignoring case, the ids of product, color, size and rack, and `UPLUG`. With any of those options on it also compares `PRate`, `SalesRate`, `MRP`, the expiry day, `SDiscRate` and `MarginRate`. Neither variant looks at `Unit`, `Brand`, `Category`, `SubCategory`, `Type`, `SubType`, `Style`, `Variant`, `ConsignmentNo` or `PartNo2`, and neither looks at the two VAT ratios.

Take two entries with barcode 8901, product id 12 and the same color, size, rack, style number and UPLUG, the first with unit id 3 and the second with unit id 5. Under the present lines every compared value is equal, so the result is one row with unit 3 and Qty 2. Turning the options on does not help as long as the rates and expiry day agree, because the unit is missing from that variant as well. Under the new lines the unit ids 3 and 5 differ, the match fails, and the list holds two rows with Qty 1 each, one per unit.

I have to decide which of the ignored values belong to the label's identity and which are rates. The code already draws that line: its comment says outright that with no option on, the same barcode at different sales rates gives one row with Qty 2. That is deliberate, so I leave it alone. Unit, brand, variant, consignment number and the rest are not rates; they say what the item is or where it came from, so they must always match. `RatioWithVAT` and `RatioWithOutVAT` are rate-like values, so they join the rate comparison and matter only where rates already do.

A second example shows that division. Two entries agree on everything except `RatioWithVAT`, 110 against 120. With SM on, the present condition finds them equal, and the single row keeps 110 with Qty 2; under the new condition they become two rows. With all three options off they still merge into one row with Qty 2, just as two different sales rates do today. Extending the always-on comparison to the ratios would contradict the documented treatment of rates, so I do not do that.

The smallest approach would be to append the same ten comparisons to both `Where` calls. I would rather not, because both variants already repeat the barcode, product, color, size, rack, style number and UPLUG checks, and a list that long kept in two copies is how a value gets forgotten in one of them. Instead I state the identity of a label once, in `IsSameLabel`, and the rate agreement once, in `HasSameRates`. The option test stays where it is and simply chooses whether the rates are asked about as well.

The new master values need some care with nulls. The present condition reads `Id` straight off color, size and rack, which implies those are always populated on a new row. I cannot assume the same for brand, category, variant and the others; whether the row type gives them a default still has to be checked. So I compare them through a small helper that treats a null value and one with Id 0 as the same thing, namely not set. Two rows that both lack a brand then still match, and a row with a brand does not match one without.

For `ConsignmentNo` and `PartNo2` I use the static `string.Equals` with an ordinal, case-insensitive comparison. That fits the way barcode and style number already ignore case, and it accepts null on either side, which matters because an element probably need not carry those attributes. So consignment `c-7` and `C-7` still count as one label, while `C-7` and `C-8` do not. For barcode and style number I keep the existing `ToLower` comparison, since nothing is wrong with how they match today.

The order of comparison shifts slightly in the variant with options on: rack, style number and UPLUG are now tested before the rates rather than after. Since all the conditions are joined by a logical and, the answer is the same for populated rows. The one place order could show is a null `StyleNo`, which the condition already dereferences whenever the checks before it pass; style number probably has a default, but that is worth confirming alongside the master values.

Some entries that used to collapse into one row now produce two, so a user will see more rows than before when these values differ. The total quantity does not change, since each entry still contributes exactly one, either as an increment or as a new row. What changes is that each label keeps its own unit and attributes. Repeated entry of an identical element still increments the first row, provided the lookups return the same ids both times.

The comments have to follow the condition. The one above the match lists exactly which values are compared, so it would become false, and it should also say that a different unit separates rows whatever the options. The method summary is a good place to say what happens to the values that remain outside the match: when an element merges, only Qty moves and the row keeps the first element's rates. The overview at the top gets one sentence on what separates rows.

A test should pin both directions. Entering an identical element twice gives one row with Qty 2. Changing only the unit, then only the variant, then only the consignment number gives two rows with Qty 1 each, with options on and off. Changing only the case of the part number still merges. Finally, a differing VAT ratio gives two rows with SM on and one row with Qty 2 when all three options are off, which guards the existing handling of rates against being tightened by accident.

@@ -2,7 +2,8 @@
  * Builds the list of barcode labels to print from entered barcode data. Each XElement given to
  * FillingValuesOfTheEnteredBarcode is resolved to a product and unit through ListHelper and
  * MasterPropertiesHelper, and its attributes are copied into a new row. That row is then either
- * merged into a matching existing row by adding one to its Qty, or appended with Qty 1. The header
+ * merged into an existing row for the same label by adding one to its Qty, or appended with Qty 1.
+ * Elements that differ in unit, master values, consignment or part number get separate rows. The header
  * data supplies the date and barcode that every new row inherits; when EnableSM is on, the header
  * barcode is first overwritten from the element. WSProductList is not used here.
  */
@@ -41,7 +42,8 @@
         /// Does nothing for a null element, or when no product is found or the product Id is not
         /// positive. Attributes absent from the element leave the row's fields at the
         /// PrintBarcodesSMData defaults. The Convert calls throw on text they cannot parse, which
-        /// ends the call before any row is added.
+        /// ends the call before any row is added. When the element matches an existing row, only
+        /// that row's Qty changes; rates left out of the match keep the first element's values.
         /// </summary>
         public void FillingValuesOfTheEnteredBarcode(XElement dataXEle)
         {
@@ -121,29 +123,23 @@
 
                         if (dataXEle.Attribute("UPLUG") != null) bodyData.UPLUG = Convert.ToInt32(dataXEle.Attribute("UPLUG").Value);
 
-                        // Rows match when BarcodeNumber and StyleNo are equal ignoring case, and
-                        // the product, color, size and rack ids and UPLUG are all equal. Under the
-                        // SM, garments or footwear options, the rates, MRP, discount, margin and
-                        // expiry day must also match. For example, with none of these options on,
-                        // entering the same barcode twice at different sales rates gives one row
-                        // with Qty 2; with SM on, it gives two rows with Qty 1 each.
+                        // Rows match when they describe the same label, see IsSameLabel. Under the
+                        // SM, garments or footwear options, the rates, VAT ratios, MRP, discount,
+                        // margin and expiry day must also match, see HasSameRates. For example,
+                        // with none of these options on, entering the same barcode twice at
+                        // different sales rates gives one row with Qty 2; with SM on, it gives two
+                        // rows with Qty 1 each. Entering it with two different units gives two
+                        // rows whatever the options are.
                         List<PrintBarcodesSMData> dblist = new List<PrintBarcodesSMData>();
 
                         if (LoginUserOptions.EnableSM || LoginUserOptions.EnableGarments || LoginUserOptions.EnableFootwear)
                         {
-                            dblist = _bodyDataSource.Where(x => x.BarcodeNumber.ToLower().Equals(bodyData.BarcodeNumber.ToLower())
-                                && x.Product.Id.Equals(bodyData.Product.Id) && x.Color.Id.Equals(bodyData.Color.Id) && x.Size.Id.Equals(bodyData.Size.Id)
-                                && x.PRate.Equals(bodyData.PRate) && x.SalesRate.Equals(bodyData.SalesRate) && x.MRP.Equals(bodyData.MRP)
-                                && x.ExpiryDate.Date.Equals(bodyData.ExpiryDate.Date) && x.SDiscRate.Equals(bodyData.SDiscRate)
-                                && x.MarginRate.Equals(bodyData.MarginRate) && x.Rack.Id.Equals(bodyData.Rack.Id) && x.StyleNo.ToLower().Equals(bodyData.StyleNo.ToLower())
-                                && x.UPLUG.Equals(bodyData.UPLUG)).ToList();
+                            dblist = _bodyDataSource.Where(x => IsSameLabel(x, bodyData)
+                                && HasSameRates(x, bodyData)).ToList();
                         }
                         else
                         {
-                            dblist = _bodyDataSource.Where(x => x.BarcodeNumber.ToLower().Equals(bodyData.BarcodeNumber.ToLower())
-                                && x.Product.Id.Equals(bodyData.Product.Id) && x.Color.Id.Equals(bodyData.Color.Id) && x.Size.Id.Equals(bodyData.Size.Id)
-                                && x.Rack.Id.Equals(bodyData.Rack.Id) && x.StyleNo.ToLower().Equals(bodyData.StyleNo.ToLower())
-                                && x.UPLUG.Equals(bodyData.UPLUG)).ToList();
+                            dblist = _bodyDataSource.Where(x => IsSameLabel(x, bodyData)).ToList();
                         }
 
                         // ToList never returns null, so Count alone decides the branch. Only the
@@ -161,5 +157,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both rows identify the same label, leaving rates and expiry aside. Barcode,
+        /// style, consignment and part numbers are compared ignoring case.
+        /// </summary>
+        private static bool IsSameLabel(PrintBarcodesSMData row, PrintBarcodesSMData other)
+        {
+            return row.BarcodeNumber.ToLower().Equals(other.BarcodeNumber.ToLower())
+                && row.Product.Id.Equals(other.Product.Id) && row.Color.Id.Equals(other.Color.Id) && row.Size.Id.Equals(other.Size.Id)
+                && row.Rack.Id.Equals(other.Rack.Id) && row.StyleNo.ToLower().Equals(other.StyleNo.ToLower())
+                && row.UPLUG.Equals(other.UPLUG)
+                && IsSameMaster(row.Unit, other.Unit)
+                && IsSameMaster(row.Brand, other.Brand)
+                && IsSameMaster(row.Category, other.Category)
+                && IsSameMaster(row.SubCategory, other.SubCategory)
+                && IsSameMaster(row.Type, other.Type)
+                && IsSameMaster(row.SubType, other.SubType)
+                && IsSameMaster(row.Style, other.Style)
+                && IsSameMaster(row.Variant, other.Variant)
+                && string.Equals(row.ConsignmentNo, other.ConsignmentNo, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(row.PartNo2, other.PartNo2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasSameRates(PrintBarcodesSMData row, PrintBarcodesSMData other)
+        {
+            return row.PRate.Equals(other.PRate) && row.SalesRate.Equals(other.SalesRate) && row.MRP.Equals(other.MRP)
+                && row.RatioWithVAT.Equals(other.RatioWithVAT) && row.RatioWithOutVAT.Equals(other.RatioWithOutVAT)
+                && row.ExpiryDate.Date.Equals(other.ExpiryDate.Date) && row.SDiscRate.Equals(other.SDiscRate)
+                && row.MarginRate.Equals(other.MarginRate);
+        }
+
+        /// <summary>
+        /// Compares master values by Id. A null value and one with Id 0 both count as not set.
+        /// </summary>
+        private static bool IsSameMaster(CommonMstData first, CommonMstData second)
+        {
+            bool firstNotSet = first == null || first.Id == 0;
+            bool secondNotSet = second == null || second.Id == 0;
+            if (firstNotSet || secondNotSet)
+                return firstNotSet && secondNotSet;
+
+            return first.Id.Equals(second.Id);
+        }
     }
 }
